When two entry points of the tuk-tuk are close together, a character standing in reach of both is sent to whichever comes first in the list, even if it stands right beside the other. It should board at the nearest free one, with the lower index winning a tie.

An entry whose move or jump positions are not all set makes boarding fail with an exception, and the entry stays marked as used afterwards. Such an entry should simply never be offered, and a failed attempt should not leave any entry occupied. The reach itself stays as it is.

The entry search walks the entry points by index, skips those whose bit is already in used, measures the squared x/y distance to the character, and skips anything above 0.05. The first entry that survives those checks is claimed on the spot, and the parameter is built and returned from inside the loop. Nothing after that entry is ever looked at.

That early return is the cause of the first problem. The loop answers the question of whether some entry is in reach, while what boarding needs is the best entry in reach. As long as the entry points are further apart than twice the reach, about 0.45 units, the two questions have the same answer. Once they sit closer than that, list order decides, and a character can be pulled past the entry it is standing on.

A concrete case, assuming the vehicle is not turned: entry 0 at (0, 0), entry 1 at (0.3, 0), and a character at a relative position of (0.2, 0). The squared distances are about 0.04 and 0.01, so both are within 0.05. Today entry 0 is taken because it is tested first. With the new search entry 0 becomes the candidate with 0.04, entry 1 replaces it with 0.01, and the character boards at entry 1.

The second problem is a matter of order. The line that sets the bit in used runs before the parameter is filled, and filling it indexes m_movePos, m_jumpStartPos and m_jumpEndPos with the entry index. These are three separate lists set up by hand, and nothing ties their lengths to the number of entry points. If one is short, the index throws after the entry has already been claimed.

Take two entry points, an m_movePos with one element, and a character on entry 1. Today used gains the value 2, then m_movePos[ 1 ] throws an out-of-range exception. No parameter reaches the caller, so probably nothing ever releases that bit, and from then on entry 1 is skipped as occupied although nobody rides there. With the new check entry 1 is passed over before its distance is measured, used stays as it was, and the result is null unless entry 0 is in reach too.

I split the work into three steps: find the entry, build the parameter, then claim the entry. The overridden method keeps its role and its order of early exits, and only decides what happens once a search result is there. Keeping everything in the one loop would also be possible, but the parameter code would then have to move behind the loop anyway, and the method would mix searching and building as it does now.

For incomplete entries I considered clamping to the last element or falling back to a zero position. Both would let a character board and then walk or jump to a place nobody chose, which is harder to notice than an entry that never accepts anyone. Merging the three lists into one list of route objects would remove the mismatch at the root, but these are serialized fields, and prefabs or scenes probably hold values under the present names. I leave the fields alone and put a comment above them that states the rule.

The comparison details matter. The limit keeps its present form, so a distance of exactly 0.05 still counts as in reach. A later entry replaces the candidate only when it is strictly nearer, so equal distances keep the lower index, which is also what the present loop would choose. I use -1 as the sign that nothing has been found instead of starting the best distance at the limit, because a strict comparison against the limit would quietly drop an entry lying exactly on it.

The claim moves to just after the parameter has been filled and just before CreateParam. That covers more than the three lists: actionPoints is indexed as well, and I do not add a length check for it, since its declaration sits outside this class and its type still has to be checked. If it is short, the access still throws, but the entry is no longer left occupied. CreateParam is called after the bit is set, as today, so if it reads used it sees the same value as before.

The values handed over keep their meaning. The entry and action points still go through TransformPoint, the move and jump positions still go through RevisionTurn only, and index and useFlag still describe the chosen entry. CharacterState_Decoparts_VehicleTukTuk holds a VehicleTukTuk and a TukTukParam, and neither type changes its name or its fields, so that class compiles as it does now. When only one complete, free entry is in reach, it receives the same parameter as today.

Some comments become false and have to follow: the summary at the top speaks of a free, near entry point without saying which one, the distance remark says that a point in reach is taken, and the remark beside the positions demands an element for every entry index. They should describe the nearest choice and the skipped entries instead.

Tests should pin down the two examples above, with used checked after the incomplete one. I would add a tie between two entries, which must give the lower index, and an occupied nearest entry with a free one still in reach, which must give the free one. A further case worth having is a nearest entry without a complete route next to a complete one in reach: the character should get the complete one. An entry just outside the limit must still give null.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-cell parade vehicle whose riders walk in, move and jump. Start sets grid, animation
- * time and character state, then clears every seat. IsUsable gives the first character on a free,
- * near entry point a TukTukParam built from that index's move and jump positions.
+ * time and character state, then clears every seat. IsUsable sends a character to the nearest free
+ * entry point in reach whose move and jump positions are all set, and gives it a TukTukParam built
+ * from that index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		public float jumpHeight;
 	};
 
+	// 以下の3つのリストは乗り場の番号ごとに設定する。どれかが足りない番号の乗り場は使われない
 	[SerializeField]
 	List<Vector3> m_jumpStartPos;
 	[SerializeField]
@@ -56,6 +58,21 @@
 			return null;
 		}
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
+		int index = FindNearestEntry( pos );
+		if( index < 0 )
+		{
+			return null;
+		}
+		TukTukParam param = CreateTukTukParam( chara, index );
+		// パラメータができてから使用中に変更する
+		used |= 1 << index;
+		return CreateParam( characterState, param );
+	}
+	// 使用できる一番近い乗り場の番号を返す(なければ-1)
+	int FindNearestEntry( Vector3 pos )
+	{
+		int nearest = -1;
+		float nearestLen = 0.0f;
 		for ( int i = 0; i < entryPoints.Length; i ++ )
 		{
 			Vector3 entryPos = RevisionTurn( entryPoints[ i ] );
@@ -64,34 +81,47 @@
 			{
 				continue;
 			}
+			// 移動とジャンプの位置が揃っていない乗り場は使わない
+			if( i >= m_movePos.Count || i >= m_jumpStartPos.Count || i >= m_jumpEndPos.Count )
+			{
+				continue;
+			}
 			// 距離比較
 			float disLen = ( ( Vector2 )( entryPos - pos ) ).sqrMagnitude;
-			// An entry point is taken only if its x/y distance squared is at most 0.05, about 0.22
-			// units; taken or far points are skipped and the search goes on.
+			// An entry point is a candidate only if its x/y distance squared is at most 0.05, about
+			// 0.22 units; the search covers every point, and the lower index wins a tie.
 			if( disLen > 0.05f )
 			{
 				continue;
 			}
-			// 使用中に変更する
-			used |= flag;
+			// すでに同じか近い乗り場が見つかっている
+			if( nearest >= 0 && disLen >= nearestLen )
+			{
+				continue;
+			}
+			nearest = i;
+			nearestLen = disLen;
+		}
+		return nearest;
+	}
 
-			// パラメータを作る
-			TukTukParam param = new TukTukParam();
-			param.catObj = chara.gameObject;
-			param.index = i;
-			param.useFlag = flag;
-			param.entryPoint = TransformPoint( entryPoints[ i ] );
-			// Entry and action points go through TransformPoint, while the move and jump positions
-			// below only get RevisionTurn; m_movePos, m_jumpStartPos and m_jumpEndPos each need an
-			// element for every entry index.
-			param.actionPoint = TransformPoint( actionPoints[ i ] );
-			param.movePoint = RevisionTurn( m_movePos [ i ] );
-			param.jumpStartPos = RevisionTurn( m_jumpStartPos[ i ] );
-			param.jumpEndPos = RevisionTurn( m_jumpEndPos[ i ] );
-			param.jumpHeight = m_jumpHeight;
-			return CreateParam( characterState, param );
-		}
-		return null;
+	// パラメータを作る
+	TukTukParam CreateTukTukParam( Character chara, int index )
+	{
+		TukTukParam param = new TukTukParam();
+		param.catObj = chara.gameObject;
+		param.index = index;
+		param.useFlag = 1 << index;
+		param.entryPoint = TransformPoint( entryPoints[ index ] );
+		// Entry and action points go through TransformPoint, while the move and jump positions
+		// below only get RevisionTurn; FindNearestEntry returns only an index that m_movePos,
+		// m_jumpStartPos and m_jumpEndPos all have.
+		param.actionPoint = TransformPoint( actionPoints[ index ] );
+		param.movePoint = RevisionTurn( m_movePos[ index ] );
+		param.jumpStartPos = RevisionTurn( m_jumpStartPos[ index ] );
+		param.jumpEndPos = RevisionTurn( m_jumpEndPos[ index ] );
+		param.jumpHeight = m_jumpHeight;
+		return param;
 	}
 	protected override Vector3 GetCarsPosition( ParadeCarBase parade, Vector3 pos )
 	{
